The min and max dates of a date/time range restriction are read from the panel definition with the parsing rules of whatever culture the program runs under. The same definition can therefore mean different ranges on different machines. "01/02/2020" is 2 January under a US culture but 1 February under a French one, and the step count is read the same culture-dependent way. Definitions should be read the same way everywhere, using invariant culture rules. Text that only the local culture can read should still load as it does today, so existing definitions keep working.

The constructor reads three attributes from the restriction node. It reads `min` and `max` with `DateTime.Parse(m_RestrictionRange.GetAttribute(...))`. It reads `step` with `int.Parse`, or uses 1 when the attribute is null or empty. Both parse calls use the one-argument overloads. Those take their format rules from the current thread culture, and the comment above the date lines even says so. A panel definition is a data file that travels between machines, so reading it with the reader's culture is a fault. The culture decides whether a slash-separated date is month-first or day-first, so the bounds of the range silently depend on where the program runs.

Take `min="01/02/2020"` as an example. Today, under an en-US culture, `m_Min` becomes 2 January 2020. Under fr-FR it becomes 1 February 2020. `m_DefaultValue` is then set from `m_Min`, and `Validate` compares inclusively against `m_Min` and `m_Max`. So both the starting value and which dates are accepted shift by a month, depending only on the machine. Nothing throws, and nothing hints that the range changed.

The obvious fix is to parse with `CultureInfo.InvariantCulture` and stop there. That would break definitions that only parse today because of a local culture. Take `max="31/12/2020"` read under en-GB. It loads fine today, but the invariant culture reads it month-first and cannot make a month of 31, so a pure invariant parse would throw. Panel definitions are saved data I should not invalidate. So I parse with the invariant culture first, using `DateTime.TryParse`. Only if that fails do I fall back to the existing `DateTime.Parse(text)` call. Text the invariant culture can read now means the same thing everywhere. Text it cannot read behaves exactly as today.

With the new code, `min="01/02/2020"` gives 2 January 2020 on every machine, because the invariant reading succeeds and is used. `max="31/12/2020"` under en-GB fails the invariant attempt, falls back to the current culture and still gives 31 December 2020, as before. An ISO value such as `2020-12-31T10:00:00` parsed the same under any culture before and still does.

I keep `DateTimeStyles.None` for the invariant attempt. That is the style the one-argument `DateTime.Parse` uses, so only the culture changes. Values carrying an offset or a `Z` keep being converted to local time as they are today. The `Kind` that callers see on `Min` and `Max` stays the same, and so does the comparison in `Validate`, which I am not touching.

Errors need care because the comment promises that a missing attribute or unreadable text makes the parse throw. `TryParse` never throws. A null or empty attribute, or garbage, makes it return false, and the fallback `DateTime.Parse(text)` is the same call the constructor makes today. So a missing attribute still raises whatever `DateTime.Parse` raises for that input, and unreadable text still raises the same `FormatException`. Callers that catch these see no difference.

The step gets the same treatment so that all three attributes follow one rule. I try `int.TryParse` with `NumberStyles.Integer`, the style the one-argument `int.Parse` uses, and the invariant culture. If that fails I fall back to `int.Parse(text)`. The null-or-empty check stays in front and still yields 1. The current code also calls `GetAttribute("step")` twice; reading it once into a local is cleaner and changes nothing. Cultural differences for integers are small, mostly the negative sign. It would still be odd for one attribute of the same element to be read differently from its neighbours.

Both readings go into two small private instance helpers, one for a named date attribute and one for the step. Inline try-then-fall-back code twice for dates and once for the step would make the constructor hard to read. The helpers use `m_RestrictionRange`, which the constructor assigns before calling them, and they call `GetAttribute` the same way the file already does. They are private, so nothing outside the class can come to depend on them. `System.Globalization` has to be imported for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

The constructor comments describe the culture behaviour, so they have to be rewritten to say the invariant culture comes first with a current-culture fallback. The summaries on `Min` and `Max` are where a caller would look for what the bounds mean, so I note there that they come from the definition independently of the machine culture. The order of assignments, including `m_DefaultValue = m_Min` replacing the base default, stays as it is.

One edge case I accept: a local-format date that the invariant culture can also read, such as a day-first "01/02/2020" written on a French machine, now means 2 January instead of 1 February. That is the intended fix. A file cannot mean two different dates, and the invariant reading is the only one that is the same for every reader. Whether the base class reads its own default value with the current culture probably deserves a separate look. It is outside this class's job, so I leave it.

A test should pin this down. Set the thread culture to fr-FR, build a range from `min="01/02/2020" max="31/12/2020"`, and assert `Min` is 2 January 2020 and `Max` is 31 December 2020. Then repeat the construction under en-US and expect a `FormatException`, since neither the invariant culture nor en-US can read `max="31/12/2020"`. Under en-GB, `max="31/12/2020"` should still load through the fallback. A node without `min` should still throw, and `step="abc"` should still throw a `FormatException`, while a missing `step` still gives a `Step` of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PanelDefinition2
@@ -12,13 +13,15 @@
             : base(restriction)
         {
             m_RestrictionRange = restriction;
-            // Min and max are required. A missing attribute or text that cannot be parsed makes
-            // DateTime.Parse throw, and the parse uses the current culture.
-            m_Min = DateTime.Parse(m_RestrictionRange.GetAttribute("min"));
-            m_Max = DateTime.Parse(m_RestrictionRange.GetAttribute("max"));
-            // Step defaults to 1 when the attribute is missing or empty. Text that is not a number
-            // makes int.Parse throw.
-            m_Step = string.IsNullOrEmpty(m_RestrictionRange.GetAttribute("step")) ? 1 : int.Parse(m_RestrictionRange.GetAttribute("step"));
+            // Min and max are required. They are read with the invariant culture so that a
+            // definition means the same dates on every machine; only text the invariant culture
+            // cannot read falls back to the current culture. A missing attribute or text that
+            // neither culture can parse still makes DateTime.Parse throw.
+            m_Min = ParseDateAttribute("min");
+            m_Max = ParseDateAttribute("max");
+            // Step defaults to 1 when the attribute is missing or empty. It is read like the dates,
+            // invariant culture first, and text that is not a number still makes int.Parse throw.
+            m_Step = ParseStepAttribute();
             m_Units = m_RestrictionRange.GetAttributeEnum<DATETIME_UNITS>("stepUnits");
             // Replaces the default set by the base constructor, so a new value starts in range at
             // Min.
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the minimum accepted date for this restriction range
+        /// Gets the minimum accepted date for this restriction range, as read from the
+        /// definition independently of the machine culture
         /// </summary>
         public DateTime Min
         {
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum accepted date for this restriction range
+        /// Gets the maximum accepted date for this restriction range, as read from the
+        /// definition independently of the machine culture
         /// </summary>
         public DateTime Max
         {
@@ -97,6 +102,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a required date attribute of the restriction. The text is read with the
+        /// invariant culture first so that a definition means the same date on every machine;
+        /// only text the invariant culture cannot read falls back to the current culture, which
+        /// keeps definitions written in a local format loading as before.
+        /// </summary>
+        private DateTime ParseDateAttribute(string name)
+        {
+            string text = m_RestrictionRange.GetAttribute(name);
+            DateTime result;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // A missing attribute or text no culture can read still throws here, as before.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the optional step attribute, defaulting to 1 when it is missing or empty. Like
+        /// the dates, the text is read with the invariant culture first and falls back to the
+        /// current culture only when the invariant culture cannot read it.
+        /// </summary>
+        private int ParseStepAttribute()
+        {
+            string text = m_RestrictionRange.GetAttribute("step");
+            int result;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Text that is not a number in any culture still throws here, as before.
+            return int.Parse(text);
+        }
+
         protected XmlNode m_RestrictionRange;
         protected DateTime m_Min;
         protected DateTime m_Max;
